The settings layout asks for a size that does not match what it lays out. A child with side margins has its height measured at the full width, but is then placed in the narrower space between the margins, so wrapping text can be cut off. When the available width is unbounded, the layout reports an infinite width.

Heights should be found for the width each child really gets, and an unbounded layout should be as wide as its widest visible child, margins included. A child whose side margins exceed the available width should get zero width, not a negative one. Bounded layouts keep reporting the width they are given.

The layout does its work twice: `LayoutChildren` places each child, and `OnMeasure` adds up the same heights so the parent knows how much room to give. The opening comment says the two loops must stay in step, and they do agree with each other. What they agree on is wrong, though. Both ask a child for its height at the full width, while the rectangle handed to `child.Layout` is narrower by the left and right margins.

The cause is in the order of things in `LayoutChildren`. It calls `child.Measure` with `width` and `MeasureFlags.None`, and only afterwards works out `childWidth` as `width - margin.Left - margin.Right`. With that flag the child's margins are not taken into account by the measurement, so nothing narrows the constraint on the way in. `OnMeasure` does the same with `widthConstraint`. For a child with a fixed height or a single short line this makes no difference, but text that wraps depends on the width it is offered.

Take a width of 320 and a label with margins of 20 on the left and right and none above or below. Suppose its text needs 300 on one line and a line is 20 high. Today the label is measured at 320, answers 20, and is placed in a rectangle 280 wide and 20 high, where the text needs a second line that has no room. With the new lines it is measured at 280, answers 40, and gets 280 by 40. `OnMeasure` asks at 280 as well, so the total it reports grows by the same 20 and later children move down accordingly.

The second fault is in what `OnMeasure` returns. It puts `widthConstraint` straight into the `Size`. For a bounded width that suits a layout that fills its space, but an unbounded one, as a horizontally scrolling or stacking parent probably passes, comes back as an infinite request. No parent can do anything sensible with that. Here the layout has to say how wide its content is, and the only source for that is the children themselves.

So for an infinite constraint I first find the widest visible child. Each one is measured with both directions unbounded, its left and right margins are added, and the largest sum becomes the width. Two children, one asking for 100 with side margins of 10 each and one asking for 150 with none, give 120 and 150, so the layout reports 150 where it reports infinity now. The height pass then measures the first child at 130 and the second at 150, which are the widths they receive if the parent grants the request.

I could collect width and height in a single pass, taking both from the unbounded measurement. That saves some measuring, but the heights would then belong to each child's own natural width and not to the width it is stretched to, which is the very mismatch I am trying to remove. A child whose height follows its width, such as a scaled picture, would show it. Two passes cost more, but only in the unbounded case; a bounded measurement still makes one pass.

Another option is `MeasureFlags.IncludeMargins`, which lets the library narrow the constraint itself. The request would then carry the margins too, while both loops already add the top and bottom margins to `dy`, so I would have to undo them in two places. Passing the narrowed width explicitly keeps the existing sums as they are. I put that subtraction in one small helper, `GetChildWidth`, used by both loops, so the two cannot drift apart on the width again.

Narrowing the constraint opens one edge. At a width of 20 with side margins of 15 each, the subtraction gives -10. Today that value only reaches the rectangle; now it would also reach `Measure`. The helper therefore stops at zero through `Math.Max`, which is why `System` has to be imported. Such a child is measured and placed with no width instead of a negative one. An infinite width needs no special care in the subtraction, because it stays infinite, but `OnMeasure` has replaced it by then anyway.

Callers create the layout with `new DordarioSettingsLayout`, once as page-level content and once as a group, and nothing about that has to change. Children without side margins are still measured at the full width when it is bounded, and a `HeightRequest` of zero or more still decides the height. Pages with wrapping children inside side margins may become taller, which is the point. The opening comment needs to state the measuring width and the unbounded rule, and the remark above the return has to be limited to bounded constraints.

A test should use a child whose requested height depends on the width it is offered. At 320 with margins of 20 it should be asked at 280 by both methods, and the height it is given should match its share of the total. Further cases should pin the reported width of 150 for the unbounded pair above, a width of zero when no child is visible, the unchanged 320 for a bounded request, and the zero width for oversized margins.

@@ -1,9 +1,11 @@
 /*
  * Stacks visible children top to bottom, each spanning the given width less its left and right
  * margins. Both methods take a child's height from HeightRequest when it is zero or more,
- * otherwise by measuring it with unbounded height, then add its top and bottom margins; OnMeasure
- * sums these heights, so both loops must stay in step.
+ * otherwise by measuring it at that same width with unbounded height, then add its top and bottom
+ * margins; OnMeasure sums these heights, so both loops must stay in step. When the width is
+ * unbounded, OnMeasure takes the widest visible child with its side margins as the width instead.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DORRAVAN
@@ -12,6 +14,37 @@
 	/// <remarks>CA4887-63312</remarks>
 	public class DordarioSettingsLayout : Layout<View>
 	{
+		#region Private Methods
+		/// <summary>Width a child gets: the given width less its side margins, never negative</summary>
+		private static double GetChildWidth(View child, double width)
+		{
+			var margin = child.Margin;
+			return Math.Max(0, width - margin.Left - margin.Right);
+		}
+
+		/// <summary>Width needed by the widest visible child, side margins included</summary>
+		private double GetWidestChildWidth()
+		{
+			double widest = 0;
+
+			for(int i = 0; i < Children.Count; i++)
+			{
+				var child = Children[i];
+
+				if(!child.IsVisible)
+				{
+					continue;
+				}
+
+				var margin = child.Margin;
+				double requested = child.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.None).Request.Width;
+				widest = Math.Max(widest, requested + margin.Left + margin.Right);
+			}
+
+			return widest;
+		}
+		#endregion
+
 		#region Overridable Methods
 		/// <summary>L#L-1.1.1.10</summary>
 		protected override void LayoutChildren(double x, double y, double width, double height)
@@ -31,6 +64,9 @@
 				var margin = child.Margin;
 				double childHeight = 0;
 
+				// Known before measuring, because the height of wrapping content depends on it.
+				double childWidth = GetChildWidth(child, width);
+
 				// HeightRequest defaults to -1, so a value of zero or more is an explicit height;
 				// for example, 40 with margins of 5 and 5 advances dy by 50.
 				if(child.HeightRequest >= 0)
@@ -39,10 +75,9 @@
 				}
 				else
 				{
-					childHeight = child.Measure(width, double.PositiveInfinity, MeasureFlags.None).Request.Height;
+					childHeight = child.Measure(childWidth, double.PositiveInfinity, MeasureFlags.None).Request.Height;
 				}
 
-				double childWidth = width - margin.Left - margin.Right;
 				child.Layout(new Rectangle(x + margin.Left, dy + margin.Top, childWidth, childHeight));
 
 				// Increment element height with top and bottom margins
@@ -55,6 +90,10 @@
 		{
 			// Using for layouting children with children margins
 			double dy = 0;
+
+			// An unbounded width cannot be filled, so the children decide it. It is settled first,
+			// so that the heights below are measured for the width the children will receive.
+			double width = double.IsPositiveInfinity(widthConstraint) ? GetWidestChildWidth() : widthConstraint;
 
 			for(int i = 0; i < Children.Count; i++)
 			{
@@ -74,15 +113,15 @@
 				}
 				else
 				{
-					childHeight = child.Measure(widthConstraint, double.PositiveInfinity, MeasureFlags.None).Request.Height;
+					childHeight = child.Measure(GetChildWidth(child, width), double.PositiveInfinity, MeasureFlags.None).Request.Height;
 				}
 
 				// Increment element height with top and bottom margins
 				dy += childHeight + margin.Top + margin.Bottom;
 			}
 
-			// The constraint itself is reported as the width.
-			return new SizeRequest(new Size(widthConstraint, dy));
+			// A bounded constraint is itself reported as the width.
+			return new SizeRequest(new Size(width, dy));
 		}
 		#endregion
 	}
